The partner history tab loads its deals once and then goes stale. If everything is ready on first activation, coming back later never asks for deals again, so newer deals are not requested while the tab lives. If the first load had to wait for readiness, the very next activation repeats it, however recent it was.

Returning to the tab should reload the deals up to the current server time once the last request is more than a few minutes old, five by default and adjustable. Sooner returns should send nothing, however that request started. A request that could not be sent should not count.

The tab decides whether to ask for deals with a single boolean, `_initialized`. `OnActivated` returns immediately when it is true, and it becomes true just before the direct call to `RequestDeals`. Nothing in that logic knows how long ago the request went out, so a user who opens the tab in the morning and comes back in the afternoon triggers no new request. The requested range ends at `ServerUtcNow` as it was at the time of the request, so anything executed afterwards lies outside it.

The flag has a second oddity, which its own comment admits: it is set only when `OnActivated` requests directly. When the first load is sent by a readiness event instead, the flag stays false. The next activation then finds everything ready and sends the request again, even seconds later, and only after that does the tab go quiet for good. So the same screen reloads either never or once too often, depending on how startup happened to be ordered.

Both problems come from recording the wrong fact. What matters is when the last request was sent, not that one activation path has run. I replace the flag with `_lastRequestTimeUtc`, a nullable time that is null until the first request, and write it inside `RequestDeals`. Both the direct path and the event path go through that method, so they leave the same trace, and the activation check becomes a question about age.

Take an activation at 10:00 with everything ready, and a return at 10:20. Today the flag is true and `OnActivated` returns, so the range still ends at about 10:00. With the new check the age is twenty minutes against a default of five, so a request goes out whose end is the server time at about 10:20. A return at 10:02 instead gives an age of two minutes, and nothing is sent, as today.

Now take an activation at 10:00 that has to wait, with the readiness event arriving at 10:01, and a return at 10:02. Today the flag is still false, so the deals are requested a second time. With the new check the request at 10:01 has been recorded, the age is one minute, and the activation does nothing. That is a visible change for this path, but it is the intended one: a recent load counts however it began.

The simplest alternative is to drop the flag and request on every activation. That would keep the list current, but someone flicking between tabs would cause a full request each time, probably with the loading indicator coming up again. A timer that reloads while the tab is open is the other direction, but it needs its own lifetime handling and works when nobody has come back to look. Activation is already the moment when this view model asks for data, so a limit on age fits there. An explicit refresh action would need a control in the view as well, which is more than this need calls for.

I measure age with the device clock, while the request range keeps using server time. The age is only a local measure of elapsed time and is never sent anywhere, so it does not need the server's notion of now. The device clock can be moved, though. If it goes backwards, the difference becomes negative and a plain comparison would block reloading until the clock caught up, perhaps for hours. I therefore treat a negative age as due, at the cost of at most an extra request.

The time is recorded after `RequestItems` returns. If reading the server time or sending the request throws, nothing is recorded and the next activation tries again, whereas today the flag is already true by then on the direct path. A request that is sent but fails later still counts as sent, so it is retried after the interval; that is still better than the direct path today, which never retries. When a reload is due but something is not ready, activation falls through to the existing wait for readiness. The repository already receives a second request in the deferred case, so repeated calls are probably safe, but it is worth checking that it replaces its items rather than appending duplicates.

The interval is a settable property, `DealsRefreshInterval`, with a default of five minutes. That leaves room for a host that wants another pace and makes tests possible without waiting. Zero means every activation is due, because any age is then either negative or at least zero. The container registers this view model by its type, and I add no constructor parameter, so its construction is unaffected.

Tests should pin down four things. With a long interval, two ready activations give one request. With a zero interval, they give two, the second ending at the newer server time. A load sent by a readiness event, followed by an activation within the interval, gives one request in total, which is the case that fails today. Finally, if `RequestItems` throws on the first activation, the next one should call it again.

@@ -4,6 +4,9 @@
  * service and the start time provider are all ready. If any of them is not ready, activation
  * subscribes one handler to all three change events. The first event that finds all three ready
  * unsubscribes and sends the request. Deactivation and disposal also remove those subscriptions.
+ * Returning to the tab requests the deals again once DealsRefreshInterval has passed since the last
+ * request, so that the range catches up with the current server time. Until then activation does
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +36,9 @@
         private readonly IPartnerDealsRepository _partnerDealsRepository;
         private readonly IUserTimeService _userTimeService;
 
-        // Set only when OnActivated requests directly, making later activations return at once.
-        private bool _initialized;
+        // Device time at which the last request was sent, or null before the first one. It is recorded
+        // for every request, whether OnActivated or a readiness event has sent it.
+        private DateTime? _lastRequestTimeUtc;
 
         public PartnerHistoryTabViewModel(IPartnerDealsRepository partnerDealsRepository,
             IViewModelCollectionFactory viewModelCollectionFactory,
@@ -64,6 +68,12 @@
 
         public UIThreadCollection<IPartnerDealViewModel> Deals { get; }
 
+        /// <summary>
+        /// Age the last request must reach before activating the tab requests the deals again.
+        /// With <see cref="TimeSpan.Zero"/> every activation requests them.
+        /// </summary>
+        public TimeSpan DealsRefreshInterval { get; set; } = TimeSpan.FromMinutes(5);
+
         public string AnalyticScreenId => "PartnerHistory";
 
         public string Title => MobileStrings.History;
@@ -75,7 +85,8 @@
 
         public void OnActivated()
         {
-            if (_initialized)
+            // Quick switches between tabs keep the deals already requested.
+            if (!IsRequestDue())
             {
                 return;
             }
@@ -85,7 +96,6 @@
             if (_partnerDealsRepository.CanRequestItems && _userTimeService.IsReady &&
                 _dealRequestStartTimeProvider.IsReady)
             {
-                _initialized = true;
                 RequestDeals();
                 return;
             }
@@ -125,6 +135,26 @@
             var fromUtc = _dealRequestStartTimeProvider.GetDealRequestStartTime();
 
             _partnerDealsRepository.RequestItems(fromUtc, toUtc);
+
+            // Recorded last, so a request that could not be sent is tried again on the next
+            // activation.
+            _lastRequestTimeUtc = DateTime.UtcNow;
+        }
+
+        private bool IsRequestDue()
+        {
+            if (_lastRequestTimeUtc == null)
+            {
+                return true;
+            }
+
+            // The age is local only, so the device clock is enough; the request range itself uses
+            // server time.
+            var age = DateTime.UtcNow - _lastRequestTimeUtc.Value;
+
+            // A negative age means the device clock was moved back. The real age is unknown then,
+            // and waiting for the clock to catch up could block refreshing for hours.
+            return age < TimeSpan.Zero || age >= DealsRefreshInterval;
         }
 
         private void UnsubscribeFromRequestDealsDependencies()
